A captured player is held at the same bubbleRadius from the moment of capture until the bubble bursts. Nothing tells the player how much of the hold is left, and designers cannot make a bubble grow tighter. We want a per-prefab option for a bubble that narrows steadily while it holds someone, optionally after an initial wait, and reaches a chosen fraction of its size as its duration runs out. The confinement limit and the visible bubble should narrow together, and the Scene view should preview the final size. Bubbles that do not opt in must behave exactly as today.

The hold is completely static today. Update measures distanceFromCenter from the stored bubbleCenter and compares it with bubbleRadius, a serialized value that defaults to 0.4. When the player is beyond it, correctedPosition puts them back on that same circle. Elapsed time plays no part in that comparison, so the first instant of a capture and the last one feel the same.

That is a gap in what the bubble is for. It is a timed trap, with bubbleDuration defaulting to 3 seconds, yet the limit it enforces carries no hint of the time remaining. A bubble that closes in answers both wishes at once: it shows the time running down and lets a designer make some bubbles more oppressive than others. The clamp is already the one rule the player feels, so the radius it uses is the natural thing to vary.

I want two settings. One is the fraction of the radius left when the duration ends, endRadiusRatio, and the other is shrinkDelay, a wait before narrowing begins. A fraction suits this better than a second absolute radius, because retuning bubbleRadius keeps the proportion and the same number can drive the visible scale. The defaults are 1 and 0. Unity keeps field initializers for values an existing prefab has not stored, so those bubbles keep their full radius.

The radius should be computed from time instead of being reduced a little each frame. Subtracting in Update would accumulate rounding and need its own stop condition. I record Time.time at capture, next to where bubbleCenter is fixed, and GetHoldRadius derives progress from it, clamped to the range 0 to 1. Time.time follows the time scale, so a paused game pauses the narrowing. I expect the release timer to wait in scaled time as well, probably through WaitForSeconds, in which case the two agree to within about a frame.

Take a radius of 0.4, a duration of 3, a fraction of 0.5 and a delay of 1, with the player 0.35 to the right of the center 2.5 seconds after capture. The present comparison finds 0.35 is not greater than 0.4 and leaves the player alone. With the option on, progress is 1.5 divided by 2, or 0.75, and the hold radius is 0.25. The player is placed 0.25 from the center and the bubble is drawn at 0.625 of its captured scale.

With the fraction left at 1, the same player stays at 0.35 and one who gets to 0.5 is put back at 0.4, under the old and the new lines alike. GetHoldRadius returns bubbleRadius directly in that case, without going through an interpolation, and ApplyHoldScale returns before writing to the transform. That matters because the promise is that bubbles which do not opt in are untouched, including their scale.

The radius has to be read once per frame and used for both the test and the correction. If the test used the narrowed value while correctedPosition still multiplied by bubbleRadius, a player found at 0.35 against a limit of 0.25 would be thrown out to 0.4, the opposite of what is wanted. A local holdRadius at the top of the trapped branch keeps the two consistent and also feeds the scale.

The picture has to follow the limit, or the player would stop against an invisible wall inside a full-size bubble. I scale the bubble's own transform relative to the scale it has at capture, because a spawner may already have sized it and assuming a scale of one would make it jump. Only x and y change. Since bubbleCenter is taken from transform.position and scaling does not move that position, the drawn bubble and the clamp remain centered on the same point.

Scaling the transform also scales any collider on the object, so the area in which the bubble meets other things gets smaller too. I think that is right, as contact should match what is visible. It does have a side effect: resizing a 2D collider can make the physics engine rebuild its contacts, which may raise OnTriggerEnter2D again for the player already inside. That contact would go down the branch for the Player tag as if it were a new meeting, so a narrowing bubble should ignore the player it already holds. I tie that early return to the option so ordinary bubbles keep their present path.

The moving edge also meets a player who is standing still. With the numbers above it travels 0.1 units per second, so each frame the player ends up slightly outside the new radius and is placed on it again. The direction is still computed from the center outward, and it cannot be zero because the distance has to exceed a positive radius to get there. The correction therefore stays a small inward nudge and not a snap.

Bad settings need bounds. A fraction of zero would crush the player onto the center, and a value above one would turn narrowing into growth, so OnValidate keeps it between 0.1 and 1 and keeps the delay from going negative. I prefer that to a Range attribute because these fields already carry CustomLabel, which probably has its own drawer, and Unity normally uses just one drawer per field. A delay as long as the duration leaves no time to narrow, so ShrinksDuringHold treats it as off, which also avoids dividing by zero.

The Scene view circle should tell the truth too. It draws bubbleRadius at present, which would be wrong partway through a narrowing hold. Drawing GetHoldRadius instead shows the live limit, and before capture that method still gives the full radius. A second, yellow circle at the final size lets a designer judge the fraction without running the game, and it appears only on bubbles that narrow.

Nothing changes for other classes. BubbleTrapController calls ForceReleasePlayer and ReleasePlayerForExternalRevive on its current bubble, and both keep their signatures and their work. According to the description at the top of the class, every release ends by destroying the bubble, so the reduced scale needs no restoring. That description also says the player is kept within bubbleRadius, which is no longer the whole story, so it has to mention the narrowing.

Tests should pin the radius at a few moments: full at capture and through the delay, 0.25 in the example at 2.5 seconds, and 0.2 once the duration is reached or passed. They should check that the scale keeps the same proportion for a bubble whose captured scale is not one, and that a bubble with default settings never has its scale written. A play mode check with a real collider is also worthwhile, to confirm that the held player does not trigger a second capture while the bubble narrows.

@@ -1,8 +1,10 @@
 /*
  * Implements a bubble projectile that captures a Player on contact if its PlayerHealth allows it.
  * On capture it flags the player as trapped, moves it to the "PlayerTrapped" layer, freezes the
- * bubble and records its position as a fixed center, and Update then keeps the player within
- * bubbleRadius of that point. Release comes from the ReleaseBubble timer, ForceReleasePlayer or
+ * bubble and records its position as a fixed center, and Update then keeps the player within the
+ * hold radius around that point. The hold radius is bubbleRadius; if endRadiusRatio is below 1 it
+ * narrows from there during the hold, and the bubble's scale narrows with it.
+ * Release comes from the ReleaseBubble timer, ForceReleasePlayer or
  * ReleasePlayerForExternalRevive, and each clears isPlayerTrapped and trappedPlayer before
  * destroying the bubble. OnDestroy restores the player only if the bubble is destroyed while still
  * holding one. While a player is held, player bullets that touch the bubble are destroyed.
@@ -15,6 +17,24 @@
 
     [SerializeField, CustomLabel("泡の半径")] private float bubbleRadius = 0.4f; // 泡の大きさ（円の半径）
     [SerializeField, CustomLabel("泡の持続時間")] private float bubbleDuration = 3f; // 泡の持続時間
+
+    [Header("捕獲中の収縮設定")]
+
+    [SerializeField, CustomLabel("消滅時の半径の割合")] private float endRadiusRatio = 1f; // 持続時間の終わりに残る半径の割合（1 なら収縮しない）
+    [SerializeField, CustomLabel("収縮開始までの時間")] private float shrinkDelay = 0f; // 捕獲してから収縮を始めるまでの時間
+
+    /// <summary>
+    /// Lower bound for endRadiusRatio, so a narrowing bubble never crushes the player onto its
+    /// center.
+    /// </summary>
+    private const float MinEndRadiusRatio = 0.1f; // 収縮後の割合の下限
+
+    private float trapStartTime; // 捕獲した時刻
+    /// <summary>
+    /// Scale of the bubble at the moment of capture; narrowing is applied relative to it, so a
+    /// bubble that was already resized before capture does not jump.
+    /// </summary>
+    private Vector3 scaleAtCapture; // 捕獲時の泡のスケール
 
     /// <summary>
     /// Gates the Update clamp, bullet absorption and both public release methods; set in TrapPlayer
@@ -58,6 +78,13 @@
     // トリガーに当たったとき
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Resizing the collider can raise this event again for the player already inside, so a
+        // narrowing bubble ignores the player it is holding.
+        if (ShrinksDuringHold() && other.gameObject == trappedPlayer)
+        {
+            return; // すでに捕まえているプレイヤーは無視する
+        }
+
         // プレイヤーと衝突した場合
         if (other.CompareTag("Player"))
         {
@@ -120,6 +147,10 @@
         // Fixed at the moment of capture so the clamp in Update does not follow the bubble.
         bubbleCenter = transform.position; // 泡の中心を固定
 
+        // 収縮の基準となる時刻とスケールを記録
+        trapStartTime = Time.time;
+        scaleAtCapture = transform.localScale;
+
         // 泡の動作を停止（動かないように）
         Rigidbody2D bulletRb = GetComponent<Rigidbody2D>();
         if (bulletRb != null)
@@ -148,12 +179,17 @@
         // 泡に閉じ込められているとき、外に出ないように維持
         if (isPlayerTrapped && trappedPlayer != null)
         {
+            // Read once per frame so the boundary test, the correction and the visible size all
+            // use the same radius.
+            float holdRadius = GetHoldRadius(); // 現在の泡の半径
+            ApplyHoldScale(holdRadius); // 見た目の大きさを半径に合わせる
+
             Vector2 trappedPlayerPos = trappedPlayer.transform.position;
             float distanceFromCenter = Vector2.Distance(trappedPlayerPos, bubbleCenter);
             Rigidbody2D playerRb = trappedPlayer.GetComponent<Rigidbody2D>();
 
             // 泡の境界を超えていたら戻す
-            if (distanceFromCenter > bubbleRadius)
+            if (distanceFromCenter > holdRadius)
             {
                 // The vector points outward from the center. If the player sits
                 // exactly on the center, normalized gives zero, but that case never reaches here
@@ -161,7 +197,7 @@
                 Vector2 directionFromCenter = (trappedPlayerPos - bubbleCenter).normalized; // 泡の中心から外へのベクトル
                 // Projects the player back onto the circle along the same outward direction
                 // instead of snapping it to the center.
-                Vector2 correctedPosition = bubbleCenter + directionFromCenter * bubbleRadius; // 泡の境界線上に位置を補正
+                Vector2 correctedPosition = bubbleCenter + directionFromCenter * holdRadius; // 泡の境界線上に位置を補正
 
                 // プレイヤーの位置を補正
                 trappedPlayer.transform.position = correctedPosition;
@@ -196,6 +232,59 @@
     }
 
     /// <summary>
+    /// 捕獲中に泡が収縮する設定かどうか
+    /// </summary>
+    private bool ShrinksDuringHold()
+    {
+        // A delay that covers the whole duration leaves no time to narrow, so it counts as off.
+        return endRadiusRatio < 1f && shrinkDelay < bubbleDuration;
+    }
+
+    /// <summary>
+    /// プレイヤーを閉じ込める現在の半径を返す
+    /// </summary>
+    private float GetHoldRadius()
+    {
+        // 捕獲前、または収縮しない設定なら元の半径のまま
+        if (!isPlayerTrapped || !ShrinksDuringHold())
+        {
+            return bubbleRadius;
+        }
+
+        // Derived from the capture time rather than reduced every frame, so the result does not
+        // depend on the frame rate. Progress stays at 0 until shrinkDelay has passed.
+        float shrinkElapsed = Time.time - trapStartTime - shrinkDelay;
+        float progress = Mathf.Clamp01(shrinkElapsed / (bubbleDuration - shrinkDelay));
+
+        return Mathf.Lerp(bubbleRadius, bubbleRadius * endRadiusRatio, progress);
+    }
+
+    /// <summary>
+    /// 泡の見た目の大きさを現在の半径に合わせる
+    /// </summary>
+    private void ApplyHoldScale(float holdRadius)
+    {
+        // 収縮しない泡のスケールには触れない
+        if (!ShrinksDuringHold() || bubbleRadius <= 0f)
+        {
+            return;
+        }
+
+        float scaleRatio = holdRadius / bubbleRadius;
+        transform.localScale = new Vector3(
+            scaleAtCapture.x * scaleRatio,
+            scaleAtCapture.y * scaleRatio,
+            scaleAtCapture.z);
+    }
+
+    // インスペクターで入力された収縮設定を有効な範囲に収める
+    private void OnValidate()
+    {
+        endRadiusRatio = Mathf.Clamp(endRadiusRatio, MinEndRadiusRatio, 1f);
+        shrinkDelay = Mathf.Max(0f, shrinkDelay);
+    }
+
+    /// <summary>
     /// 一定時間後に泡を解除する
     /// </summary>
     private System.Collections.IEnumerator ReleaseBubble()
@@ -319,7 +408,14 @@
             Gizmos.color = Color.white; // 捕らえられていないとき
         }
 
-        DrawWireCircle(drawCenter, bubbleRadius); // 円を描画
+        DrawWireCircle(drawCenter, GetHoldRadius()); // 現在の半径で円を描画
+
+        // 収縮する泡は、最終的な大きさも黄色で表示
+        if (ShrinksDuringHold())
+        {
+            Gizmos.color = Color.yellow;
+            DrawWireCircle(drawCenter, bubbleRadius * endRadiusRatio);
+        }
     }
 
     // 円を描画するための補助メソッド
